The unit conversion helpers only work in one direction, from metric to imperial, and only for length, area, volume, pressure and absolute temperature. Any code that needs to go back to SI units, or convert mass, density, airflow or heat rate, has to divide by the raw constants itself and get the direction right every time. Temperature differences cannot be converted safely either, because the only helper adds the 32 degree offset. Provide matching reverse conversions, conversions for the other quantities the constants already describe, and offset-free conversions for temperature differences. Existing results must stay the same.

The class holds a set of public static conversion factors and a handful of static helpers. The helpers are `CelciusToFarenheit`, `FarenheitToCelcius`, `PascalsToInWG`, `MetersToFeet`, `SquareMetersToSquareFeet` and `CubicMetersToCubicFeet`. Apart from the temperature pair, every helper goes one way only, from metric to the imperial units the simulation uses. The unit configuration code calls the non-temperature helpers with an argument of 1.0 to get a factor, and reads several constants directly, such as `CUBIC_METER_PER_SECOND_TO_CUBIC_FEET_PER_MINUTE` and `WATTS_TO_BTU_PER_MINUTE`.

That leaves two gaps. The first is direction. Whenever a value has to go back to metric, for example to show a length in meters or a pressure in pascals, the caller has to write `value / MFireConvert.METERS_TO_FEET` itself. Nothing stops a caller from multiplying instead of dividing, and such a mistake is easy to miss because the numbers still look plausible. The second gap is coverage. `KILOGRAMS_TO_POUNDS`, `KILOGRAMS_PER_CUBIC_METER_TO_POUNDS_PER_CUBIC_FOOT`, `CUBIC_METER_PER_SECOND_TO_CUBIC_FEET_PER_MINUTE` and `WATTS_TO_BTU_PER_MINUTE` are all documented as "X to Y" ratios, but no function applies them in either direction. Each caller repeats the arithmetic by hand.

There is also a quieter problem with temperature. A fire model deals with temperature rises and differences as much as with absolute temperatures. `CelciusToFarenheit` applies `(c * 1.8) + 32.0`, which is right for a reading and wrong for a difference. A 10 degree Celsius rise passed through it today comes out as 50, when the correct Fahrenheit rise is 18. Going the other way, an 18 degree Fahrenheit rise through `FarenheitToCelcius` gives (18 - 32) * 5/9, about -7.78, instead of 10. The class offers no offset-free version, so it is easy to use the absolute helper on a difference.

I will add the missing functions next to the ones they mirror, so that each pair reads together. After `PascalsToInWG` comes an inverse that divides by `PASCALS_TO_INCH_WATER_GAUGE`. `MetersToFeet`, `SquareMetersToSquareFeet` and `CubicMetersToCubicFeet` each get a feet-to-meters counterpart. The inverses reuse the same expressions the forward functions use, `METERS_TO_FEET` and `Math.Pow(METERS_TO_FEET, 2)` or `3`, and divide instead of multiply. Each pair therefore rests on one constant and cannot drift apart.

I considered adding separate reciprocal constants such as a `FEET_TO_METERS` field. I am not doing that. A second constant would be one more value to keep consistent with the first. These fields are public and not readonly, so code could reassign one without the other. Dividing by the existing constant keeps a single source of truth for every factor.

For mass, density, airflow and heat rate, I will add forward and reverse functions after the volume helpers. Each one multiplies or divides by the constant the class already documents for that quantity. The air-flow pair is the one most likely to be used, since flows are entered and reported in both units. `CubicMetersPerSecondToCubicFeetPerMinute(1.0)` returns 2118.88, matching the constant the configuration code reads today. `CubicFeetPerMinuteToCubicMetersPerSecond(2118.88)` returns 1.0. The power pair uses `WATTS_TO_BTU_PER_MINUTE`, whose comment states 0.05687 BTU/min equals 1 J/s, so `WattsToBtuPerMinute(1000.0)` gives 56.87.

The temperature difference helpers go right after the absolute pair. `CelciusDeltaToFarenheitDelta` multiplies by 1.8, the same literal `CelciusToFarenheit` uses. `FarenheitDeltaToCelciusDelta` multiplies by `(5.0 / 9.0)`, the same factor `FarenheitToCelcius` uses. The delta helpers then agree with the absolute ones in the one place they must: the difference of two converted readings equals the converted difference. For example, CelciusToFarenheit(30) - CelciusToFarenheit(20) = 86 - 68 = 18, and CelciusDeltaToFarenheitDelta(10) is also 18. I am not tying them to `TEMPERURE_ACCURACY`. That field holds the same 1.8 value, but its comment describes it as a testing tolerance, and reusing it as a conversion factor would mix two meanings.

Nothing that exists today changes. Every current constant keeps its name, type and value, and the six existing helpers keep their bodies. The configuration calls such as `MFireConvert.PascalsToInWG(1.0)` and `MFireConvert.SquareMetersToSquareFeet(1.0)` return exactly what they return now. The new members are additions only, so no caller has to move. No import is needed, because the only library call is `Math.Pow`, which the file already uses through `System`.

On edge cases: every new conversion is linear through zero apart from the existing absolute temperature pair, so zero maps to zero and negative values pass through with their sign. That matters for the delta helpers, since a temperature drop is negative. The reverse functions divide by the constants, and none of those constants is zero, so no division by zero can occur unless someone reassigns a public field to zero. That was already possible for the forward functions, and guarding against it is not this task. NaN and infinities propagate as they do through the existing helpers.

Floating point round-trips will not always be bit-exact. `FeetToMeters(MetersToFeet(x))` multiplies and then divides by 3.280839895, which can differ from x in the last bit. Tests should compare with a small relative tolerance, not exact equality. Where a value is chosen to be the constant itself, the result is exact: `FeetToMeters(3.280839895)` is 1.0, and `InWGToPascals(1.0)` is 1 / 0.00401463079199, about 249.0889, which agrees with the relationship stated in the constant's comment.

A test should pin down each pair in both directions. Forward then reverse should return the input within tolerance for a few values, including zero and a negative number. The reverse functions should reproduce the documented anchor points: 1 inch water gauge is about 249.0889 Pa, and 2118.88 cfm is 1 m³/s. The temperature deltas need their own checks: a 10 degree Celsius rise becomes 18 degrees Fahrenheit, 18 becomes 10 going back, and the delta of two absolute conversions matches the delta helper. Finally, the existing helpers should be asserted to give unchanged values for 1.0, so the configuration factors stay the same.

I am keeping the naming style of the file, including its spelling of Celcius and Farenheit. The new temperature helpers should sit next to the existing pair and be found by the same search, and renaming the existing ones would break callers.

@@ -83,10 +83,26 @@
 		{
 			return (f - 32.0) * (5.0 / 9.0); // ~0.5555555555555556
 		}
+
+		// Temperature differences (rises, drops, gradients) carry no offset.
+		public static double CelciusDeltaToFarenheitDelta(double c)
+		{
+			return c * 1.8;
+		}
+
+		public static double FarenheitDeltaToCelciusDelta(double f)
+		{
+			return f * (5.0 / 9.0); // ~0.5555555555555556
+		}
 		
 		public static double PascalsToInWG(double pa)
 		{
 			return PASCALS_TO_INCH_WATER_GAUGE * pa;
+		}
+
+		public static double InWGToPascals(double inwg)
+		{
+			return inwg / PASCALS_TO_INCH_WATER_GAUGE;
 		}
 
 		public static double MetersToFeet(double m)
@@ -94,9 +110,19 @@
 			return METERS_TO_FEET * m;
 		}
 
+		public static double FeetToMeters(double ft)
+		{
+			return ft / METERS_TO_FEET;
+		}
+
 		public static double SquareMetersToSquareFeet(double m)
 		{
 			return Math.Pow(METERS_TO_FEET, 2) * m;
+		}
+
+		public static double SquareFeetToSquareMeters(double ft)
+		{
+			return ft / Math.Pow(METERS_TO_FEET, 2);
 		}
 
 		public static double CubicMetersToCubicFeet(double m)
@@ -104,5 +130,50 @@
 			return Math.Pow(METERS_TO_FEET, 3) * m;
 		}
 
+		public static double CubicFeetToCubicMeters(double ft)
+		{
+			return ft / Math.Pow(METERS_TO_FEET, 3);
+		}
+
+		public static double KilogramsToPounds(double kg)
+		{
+			return KILOGRAMS_TO_POUNDS * kg;
+		}
+
+		public static double PoundsToKilograms(double lb)
+		{
+			return lb / KILOGRAMS_TO_POUNDS;
+		}
+
+		public static double KilogramsPerCubicMeterToPoundsPerCubicFoot(double kgm3)
+		{
+			return KILOGRAMS_PER_CUBIC_METER_TO_POUNDS_PER_CUBIC_FOOT * kgm3;
+		}
+
+		public static double PoundsPerCubicFootToKilogramsPerCubicMeter(double lbft3)
+		{
+			return lbft3 / KILOGRAMS_PER_CUBIC_METER_TO_POUNDS_PER_CUBIC_FOOT;
+		}
+
+		public static double CubicMetersPerSecondToCubicFeetPerMinute(double m3s)
+		{
+			return CUBIC_METER_PER_SECOND_TO_CUBIC_FEET_PER_MINUTE * m3s;
+		}
+
+		public static double CubicFeetPerMinuteToCubicMetersPerSecond(double cfm)
+		{
+			return cfm / CUBIC_METER_PER_SECOND_TO_CUBIC_FEET_PER_MINUTE;
+		}
+
+		public static double WattsToBtuPerMinute(double w)
+		{
+			return WATTS_TO_BTU_PER_MINUTE * w;
+		}
+
+		public static double BtuPerMinuteToWatts(double btu)
+		{
+			return btu / WATTS_TO_BTU_PER_MINUTE;
+		}
+
 	}
 }
